Loading the items table is too forgiving, and its mistakes surface far from their cause. A slot name with a typo silently turns the item into something that can never be equipped. Armour given to such an item can never count. A numeric slot with no matching slot is accepted as is. A negative stack is taken at face value. A repeated id fails with a bare dictionary error that names neither the row nor the table.

Loading should refuse a table with these mistakes. It should report every problem at once, each tied to its row and id, so that a data author can fix the whole table in one pass.

Today `ItemTypes.Parse` turns every CSV row straight into an `ItemType` and hands the rows to `ToDictionary` keyed on the id. The only check it makes is the one `ToDictionary` makes by accident. A repeated id throws the framework's argument exception, whose message carries the key but not the row, and says nothing about the items table. Everything else is accepted without comment.

The slot column matters most, because `IsEquipment`, `IsWorn` and `EquipSlot` all come from `EquipSlotOf(Slot)`. A misspelt slot such as "hed" makes `EquipSlotOf` return null. The item then loads as ordinary, unequippable stuff and nothing complains. If that row also has armour, the armour can probably never take effect, since armour only matters for something that can be equipped.

The numeric case is quieter. `Enum.TryParse` accepts any number, so "99" parses to an `EquipSlot` value with no name. That value counts as equipment, and `IsWorn` then compares it against `Hands` as if it were real. The stack column has a similar hole: it falls back to 0 when absent, but a negative number is taken as written, and "how many stack" has no meaning below zero.

What I want is for `Parse` to check each row as it builds it and collect every problem into a list. Once all rows are read, it should throw a single `FormatException` that lists every problem and leads with the count. Collecting beats stopping at the first fault because a data author editing the table should not have to reload once per mistake. Each message names the data row, counting from 1 over the rows `CsvTable.Parse` yields, and the id (or "no id"), so the offending line is easy to find.

I considered tightening `EquipSlotOf` itself so that it rejects numbers. Its comment says deliberately that "2" names a slot, and other code and tests probably lean on that. So the defined-value test belongs to the table check only: a non-empty slot must give a slot for which `Enum.IsDefined` holds. The comment on `EquipSlotOf` gains a sentence saying that numbers naming no slot come back as bare values, and that the table check is where they are refused.

I also considered building the dictionary with `ToDictionary` as now and validating afterwards. But the duplicate check has to happen before `ToDictionary` would throw. Building into a `Dictionary` with `TryAdd` lets the duplicate become one more listed problem instead of an early, differently typed exception.

The rules are:
- The id must not be blank. Today an empty id is accepted as a dictionary key and can never be meant.
- The name must not be blank.
- The stack must not be below zero.
- A non-empty slot must name a defined slot.
- Armour above zero requires `IsEquipment`.

A missing id or name column still throws from `row["id"]` or `row["name"]` exactly as now, because the row is still read the same way while the `ItemType` is built. Blank ids are not added to the dictionary, so they do not pile a duplicate complaint on top of the blank one. An undefined numeric slot that carries armour reports only the slot problem, because `IsEquipment` is true for it. I do not require rows for `Torch`, `Spear` or `Knife`. The server already filters its starting kit by `Get(id) != null`, and the rule tests parse small inline tables that probably omit some of them.

Two examples show the difference. Take a table whose second data row repeats the id torch. Today it throws an `ArgumentException` about a duplicate key. With the change it throws a `FormatException` reading "items table has 1 problem(s):" followed on the next line by "data row 2 (torch): id is already used by an earlier row". Next, take a row with id helm, slot "hed" and armour 2. Today it loads with `IsEquipment` false and no error. Afterwards it yields two problems: the slot names no equipment slot, and armour is 2 but the item cannot be equipped. A clean table builds exactly the same `ItemType` values and the same lookups as before.

Callers see two differences. `Parse` now throws `FormatException` for a duplicate id where it threw an argument exception. It also throws for tables it used to accept silently. The shipped items.csv is probably clean, since the asset tests already expect a weapon, a pouch and worn armour to exist. That still has to hold once the check runs.

Tests should pin down several things. A duplicate id gives a `FormatException` whose message names the row and id. Each rule fires alone on a minimal table. Several bad rows are all reported in one message. A table with a numeric slot such as "2", or with no slot at all, still loads. The doc comment on the class should also say that loading refuses a faulty table.

@@ -37,12 +37,16 @@
     public static EquipSlot? EquipSlotOf(string id)
     {
         // Enum.TryParse also accepts numeric strings, so "2" names a slot; the length test turns
-        // "" into null.
+        // "" into null. A number that names no slot comes back as a bare value; ItemTypes.Parse
+        // refuses such slots in the table.
         return Enum.TryParse(id, ignoreCase: true, out EquipSlot slot) && id.Length > 0 ? slot : null;
     }
 }
 
-/// <summary>All item kinds, by id. Built once when the world starts.</summary>
+/// <summary>
+/// All item kinds, by id. Built once when the world starts, from a table that Parse checks
+/// row by row before anything is used.
+/// </summary>
 public sealed class ItemTypes
 {
     // the items the simulation itself gives out, by name rather than typed out in several
@@ -63,18 +67,41 @@
 
     public static ItemTypes Parse(string csv)
     {
-        // Only id and name are required; a repeated id makes ToDictionary throw. From, sprite and
-        // slot fall back to "", the numbers to 0.
-        return new ItemTypes(CsvTable.Parse(csv).ToDictionary(row => row["id"], row => new ItemType(
-            row["id"],
-            row["name"],
-            row.Int("stack"),
-            row.Int("heals"),
-            row.Int("fills"),
-            row.GetValueOrDefault("from", ""),
-            row.GetValueOrDefault("sprite", ""),
-            row.GetValueOrDefault("slot", ""),
-            row.Int("armour"))));
+        // Only id and name are required. From, sprite and slot fall back to "", the numbers to 0.
+        // Every row is checked, and all problems are reported together rather than stopping at
+        // the first, so a faulty table can be mended in one pass.
+        var types = new Dictionary<string, ItemType>();
+        var problems = new List<string>();
+        var number = 0;
+        foreach (var row in CsvTable.Parse(csv))
+        {
+            number++;
+            var type = new ItemType(
+                row["id"],
+                row["name"],
+                row.Int("stack"),
+                row.Int("heals"),
+                row.Int("fills"),
+                row.GetValueOrDefault("from", ""),
+                row.GetValueOrDefault("sprite", ""),
+                row.GetValueOrDefault("slot", ""),
+                row.Int("armour"));
+            var label = $"data row {number} ({(type.Id.Trim().Length > 0 ? type.Id : "no id")})";
+            foreach (var problem in Check(type))
+            {
+                problems.Add($"{label}: {problem}");
+            }
+            if (type.Id.Trim().Length > 0 && !types.TryAdd(type.Id, type))
+            {
+                problems.Add($"{label}: id is already used by an earlier row");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new FormatException($"items table has {problems.Count} problem(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+        return new ItemTypes(types);
     }
 
     /// <summary>
@@ -83,4 +110,29 @@
     public ItemType? Get(string id) => types.GetValueOrDefault(id);
 
     public IEnumerable<ItemType> All => types.Values;
+
+    /// <summary>What is wrong with one row of the table, in words; nothing when it is sound.</summary>
+    private static IEnumerable<string> Check(ItemType type)
+    {
+        if (type.Id.Trim().Length == 0)
+        {
+            yield return "id is blank";
+        }
+        if (type.Name.Trim().Length == 0)
+        {
+            yield return "name is blank";
+        }
+        if (type.Stack < 0)
+        {
+            yield return $"stack is {type.Stack}, below zero";
+        }
+        if (type.Slot.Length > 0 && !(type.EquipSlot is { } slot && Enum.IsDefined(slot)))
+        {
+            yield return $"slot \"{type.Slot}\" names no equipment slot";
+        }
+        if (type.Armour > 0 && !type.IsEquipment)
+        {
+            yield return $"armour is {type.Armour} but the item cannot be equipped";
+        }
+    }
 }
